Stopping a sound effect does not always stop it. The start of `sfx_morph.wav` is handed to the main thread and runs a little later, although its id is returned at once. If `stopEffect` or `stopAllSounds` is called in that gap, the stop reaches a source that has not begun, and the effect then starts anyway, for example after a screen has silenced everything.

A stop should also cancel a start that is still waiting. Playing the effect again after the stop must still be heard, and all other effects should start and stop as they do today.

`playEffect` has two ways of starting a source. Most names call `source.play()` on the spot, but `sfx_morph.wav` passes a lambda to `XnaTaskQueue.RunOnMainThread`, and that lambda does nothing except call `source.play()`. The comment above it says the id is returned at once, so a caller can hold a valid id for a sound that has not begun.

Both stop paths know only about the source itself. `stopEffect` looks up the source and calls `stop()`, and `stopAllSounds` calls `stop()` on each value in `soundSources`. Neither leaves a trace that the waiting lambda could consult. When the stop comes first, it acts on a source with nothing to stop, and the lambda then starts it. The pause layer and the menu both call `stopAllSounds`, so the likely symptom is a morph sound heard just after everything was meant to be silent.

Take id 4 for `sfx_morph.wav`. Today `playEffect` queues the start, `stopEffect` with 4 calls `stop()`, the queue runs, and `play()` is called, so the sound is heard. With the new lines the queued start remembers a stop count of 0 for id 4, the stop raises that count to 1, and when the queue runs the two numbers differ, so `play()` is skipped. Without a stop both numbers are 0 and the sound starts as it does now.

I considered a simple set of waiting ids that a stop clears, but it breaks on play, stop, play with the same id. The second play would put the id back, and the first lambda would then see it and start as well. A count per id avoids that: the first lambda remembers 0, the second remembers 1, and with one stop in between only the second matches. Two plays with no stop between them both still call `play()`, exactly as today, so I change nothing beyond cancellation. Starting this file directly like the others would also close the gap, but somebody chose the main thread for it, probably for a reason, and I leave that choice alone.

The counting has to happen in every stop, so I put it in one internal helper, `stopSource`, which both `stopEffect` and `stopAllSounds` use. Unknown ids still return early from `stopEffect` before the helper is reached, so no count is stored for them. In `stopAllSounds` the loop walks `soundSources` while the helper writes only to `stopCounts`, so the enumeration is not disturbed.

A queue for the main thread suggests that effects may be requested from other threads, so the counts need a lock. The lambda holds it across both the comparison and `play()`. A stop therefore either raises the count before the comparison, and the start is skipped, or waits until `play()` has been called, and then stops a source that has really been started. `stop()` itself runs after the lock is released, which is enough for that ordering and keeps the locked part short. The count is read before `RunOnMainThread` is called and no lock is held during that call, so a queue that waits for the main thread cannot deadlock on it.

The counts grow by at most one entry per registered id, so memory is no concern. The header comment describes the shared dictionaries, and it needs a sentence about the new one to stay accurate.

A test should hold the queue back and pin down four cases: play then run starts the source; play, `stopEffect`, run leaves it silent; play, `stopAllSounds`, run leaves it silent as well; and play, stop, play, run starts it once. It should also check that an effect with any other name still starts directly and stops through both paths.

@@ -4,7 +4,8 @@
  * reuse idle sources before new ones are loaded. Three static dictionaries hold that shared state:
  * sounds maps a file name to its source ids, soundSources maps an id to its source, and soundIds
  * maps a source back to its id. playEffect fills all three, while stopEffect and
- * CDSoundEngine.stopAllSounds read soundSources.
+ * CDSoundEngine.stopAllSounds read soundSources. A fourth one, stopCounts, counts the stops per
+ * id, so that a start still waiting for the main thread can tell that it has been cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
     static Dictionary<CDSoundSource, int> soundIds = new Dictionary<CDSoundSource, int>();
     const int MAX_SOUND_SOURCES = 3;
 
+    /// <summary>
+    /// How often each id has been stopped; an id that was never stopped has no entry. Guarded by
+    /// stopLock, because queued starts read it on the main thread.
+    /// </summary>
+    static Dictionary<int, int> stopCounts = new Dictionary<int, int>();
+    static readonly object stopLock = new object();
+
+    static int stopCountOf(int id) {
+        lock (stopLock) {
+            int count;
+            stopCounts.TryGetValue(id, out count);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Stops a registered source and cancels any start of it that is still queued. The count is
+    /// raised first, so a queued start either sees it or has already run when stop() is called.
+    /// </summary>
+    internal static void stopSource(int id) {
+        lock (stopLock) {
+            stopCounts[id] = stopCountOf(id) + 1;
+        }
+        soundSources[id].stop();
+    }
+
     public static void pauseAllEffects(this SimpleAudioEngine engine) {
 
     }
@@ -51,8 +78,7 @@
     public static void stopEffect(this SimpleAudioEngine engine, int effectId) {
         if (!soundSources.ContainsKey(effectId))
             return;
-        CDSoundSource source = soundSources[effectId];
-        source.stop();
+        stopSource(effectId);
     }
 
     public static int playEffect(this SimpleAudioEngine engine, string name, float pitch = 1.0f, float pan = 0f, float gain = 1f, bool loop = false) {
@@ -98,12 +124,19 @@
         source.gain = gain;
 
         // This one file is handed to XnaTaskQueue.RunOnMainThread instead of being started here;
-        // its id is still returned at once.
+        // its id is still returned at once. A stop that comes before the queued start cancels it.
         if (name == "sfx_morph.wav")
         {
+            int effectId = soundIds[source];
+            int stopsBefore = stopCountOf(effectId);
             XnaTaskQueue.RunOnMainThread(() =>
             {
-                source.play();
+                // Held across check and start, so that no stop can slip in between them.
+                lock (stopLock)
+                {
+                    if (stopCountOf(effectId) == stopsBefore)
+                        source.play();
+                }
             });
         }
         else
@@ -121,7 +154,7 @@
 public class CDSoundEngine {
     public void stopAllSounds() {
         foreach (var s in NextStepExtensions.soundSources) {
-            s.Value.stop();
+            NextStepExtensions.stopSource(s.Key);
         }
     }
 }
